The popup-list button has grown awkward to follow. Building the popup carries a check that can never be true, because closing the previous popup has just cleared the item array. Handing the popup and items back to the caller is written out in several places. Each item is cloned from the one before it, with the first one special-cased. Two nearly identical array-conversion helpers sit side by side. The click handler also looks up the clicked item's label twice. Please simplify all of this without changing what callers or players see.

AddPopupList opens by calling ClosePopupList, which destroys MyPopupListInstance and sets labellist to null. The very next statement tests labellist != null and, if so, hands back the current popup and items and returns early. Nothing runs between those two lines, so the test is always false and the early return can never happen. It reads as if the method reuses an open popup, but it does not. The only honest thing to do with it is drop it. The comment above ClosePopupList already says the method destroys any open popup and clears labellist before building a new one, which is what really happens.

Further down, the pair of assignments to the out parameters popinstance and labels appears twice. One copy is inside the branch for an empty dictionary, followed by a return. The other is at the end of the method. Both copies hand back the same two fields, so the method can simply end at one point. The empty case needs exactly one thing of its own: clearing showLabel.text. I shape the branch as if/else. The empty case clears the label, the other case builds the items, and both fall through to a single place that sets the out parameters.

The empty branch clears the label through showLabel.GetComponent<UILabel>().text. showLabel is already a UILabel, so it can write showLabel.text directly, the same way OnItemClick already does.

The item loop creates firstlabel from LabelInstance before the loop starts. It then uses it for i == 0 and, for every later index, instantiates a copy of the previous item. That is the main awkwardness. Item n depends on item n − 1 having been built, and the special case for index 0 exists only because of that chain. Every property the loop sets on an item is overwritten anyway: its name, parent, scale, local position, the child UILabel text, and the UIEventListener onClick and parameter. A clone of the previous item therefore ends up the same as a fresh clone of LabelInstance. I move the per-item work into a small method, CreateItem, that takes the container transform, the index and the key text. It instantiates LabelInstance, applies those settings and returns the GameObject. The loop then just logs the key, as it does now, and stores what CreateItem returns.

I keep the Debug.Log of each key inside the loop so the log output stays as it is. Debug.Log(Container.name) currently runs only when there is at least one key, because the empty branch returns before reaching it. I put it at the end of the else branch, so an empty dictionary still does not log it. It now runs just before the out parameters are set rather than just after. Nothing reads them in between, so that makes no difference.

The comment on the item position says each item's y is i times 50 and the third key sits at y = 100. Inside CreateItem the variable is index, so the comment becomes "index times 50" with the same example. Take a dictionary with keys "A", "B" and "C". Today that gives items named "00", "01" and "02" at local y 0, 50 and 100, labelled A, B and C, each wired to OnItemClick with parameter equal to its text. With the new lines, CreateItem is called with indexes 0, 1 and 2, so the names, positions, texts and parameters are identical. With an empty dictionary, both versions return the freshly created popup and a zero-length array, and set showLabel.text to the empty string.

The two CollectionToArray overloads differ only in parameter type: one takes Dictionary<string,string>.KeyCollection and the other takes ValueCollection. Their bodies are the same hand-written foreach copy. Both collection types implement ICollection<string>, so one overload taking ICollection<string> covers both, and ICollection<T>.CopyTo can replace the manual index loop. For a Dictionary's key collection, CopyTo writes keys in the same order its enumerator yields them, so keylist keeps its current order and so do the item positions. System.Collections.Generic is already imported, so no new using is needed. Merging the overloads removes no ability: anything that could pass a ValueCollection before still can.

In OnItemClick the clicked item's UILabel is found with GetComponentInChildren twice, once for the comparison and once for the assignment. Reading it once into a local makes the intent plain. The handler compares against showLabel.text, copies the new text and runs EventDelegate.Execute(OnValueChange) only when it differs, then closes the popup. The only difference is that the component lookup happens once.

I considered one alternative the code invites. I could have kept cloning from the previous item and simply moved firstlabel's creation into the loop. That would keep the dependency between items for no benefit, since every setting is reapplied anyway. Cloning the template each time is simpler. It also means each item's starting state no longer depends on the item before it.

I also thought about making the reuse check real, by testing MyPopupListInstance before closing, so repeated clicks would keep the same popup. That would be a behaviour change. The UI controller calls AddPopupList on the province button and expects a freshly built list every time, so that is not what this cleanup is for. The dead check simply goes.

Callers stay untouched. AddPopupList keeps its name and its dictionary, out GameObject and out GameObject[] signature. The scene setup still assigns MyPopupList, LabelInstance, showLabel and OnValueChange as public fields, and none of those change. CreateItem and the merged CollectionToArray are private to the class. The Debug.Log calls for position, localPosition, each key and the container name all stay in place.

A test should pin down a few things for a three-key dictionary: the number of returned items, their names "00" to "02", their local y positions 0, 50 and 100, their label texts in key order, and that each item's UIEventListener parameter equals its text. A second case should pass an empty dictionary and confirm a non-null popup, a zero-length array and an empty showLabel. A third should click an item whose text equals showLabel.text and confirm OnValueChange does not fire, then click a different item and confirm it fires once. Each click should also destroy the popup.

@@ -23,11 +23,6 @@
     {
         // Destroys any open popup and clears labellist before building a new one.
         ClosePopupList();
-		if(labellist != null) {
-			popinstance = MyPopupListInstance;
-			labels = labellist;
-			return;
-		}
 		
 		MyPopupListInstance = Instantiate(MyPopupList) as GameObject;
         MyPopupListInstance.transform.parent = this.transform.parent;
@@ -45,32 +40,34 @@
         // is returned.
         if (keylist.Length == 0)
         {
-            showLabel.GetComponent<UILabel>().text = string.Empty;
-            popinstance = MyPopupListInstance;
-            labels = labellist;
-            return;
+            showLabel.text = string.Empty;
         }
-        var firstlabel = Instantiate(LabelInstance) as GameObject;
-        for (int i = 0; i < keylist.Length; i++)
+        else
         {
-            Debug.Log(keylist[i]);
-            if (i == 0) labellist[i] = firstlabel;
-            else labellist[i] = Instantiate(labellist[i - 1]) as GameObject;
-            labellist[i].name = "0" + i;
-            labellist[i].transform.parent = Container.transform;
-            labellist[i].transform.localScale = Vector3.one;
-            // Each item's y is i times 50, so the third key sits at y = 100.
-            labellist[i].transform.localPosition = new Vector3(0, i * 50, 0);
-            var label = labellist[i].transform.GetComponentInChildren<UILabel>(); label.text = keylist[i];
-            var btn = UIEventListener.Get(labellist[i]);
-            btn.onClick = OnItemClick;
-            btn.parameter = label.text;
-
+            for (int i = 0; i < keylist.Length; i++)
+            {
+                Debug.Log(keylist[i]);
+                labellist[i] = CreateItem(Container.transform, i, keylist[i]);
+            }
+            Debug.Log (Container.name);
         }
         popinstance = MyPopupListInstance;
         labels = labellist;
-		
-		Debug.Log (Container.name);
+    }
+
+    GameObject CreateItem(Transform container, int index, string text)
+    {
+        GameObject item = Instantiate(LabelInstance) as GameObject;
+        item.name = "0" + index;
+        item.transform.parent = container;
+        item.transform.localScale = Vector3.one;
+        // Each item's y is index times 50, so the third key sits at y = 100.
+        item.transform.localPosition = new Vector3(0, index * 50, 0);
+        var label = item.transform.GetComponentInChildren<UILabel>(); label.text = text;
+        var btn = UIEventListener.Get(item);
+        btn.onClick = OnItemClick;
+        btn.parameter = label.text;
+        return item;
     }
 
     void ClosePopupList()
@@ -83,9 +80,10 @@
     {
         // OnValueChange fires only when the selection differs from the current text; the popup
         // closes either way.
-        if (showLabel.text != go.GetComponentInChildren<UILabel>().text)
+        string selected = go.GetComponentInChildren<UILabel>().text;
+        if (showLabel.text != selected)
         {
-			showLabel.text = go.GetComponentInChildren<UILabel>().text;
+			showLabel.text = selected;
 		
 			EventDelegate.Execute(OnValueChange);
 		}
@@ -95,29 +93,9 @@
 		
     }
 	
-	string[] CollectionToArray (Dictionary<string,string>.KeyCollection keys) {
-		string[] arr = new string[keys.Count];
-		
-		int i=0;
-		
-		foreach (string s in keys) {
-			arr[i]=s;
-			i++;
-		}
-		
-		return arr;
-	}
-	
-	string[] CollectionToArray (Dictionary<string,string>.ValueCollection values) {
-		string[] arr = new string[values.Count];
-		
-		int i=0;
-		
-		foreach(string s in values) {
-			arr[i]=s;
-			i++;
-		}
-		
+	string[] CollectionToArray (ICollection<string> items) {
+		string[] arr = new string[items.Count];
+		items.CopyTo(arr, 0);
 		return arr;
 	}
 
